The composed file name always gives the size in kilobytes, however large the file is. A 25 MB attachment reads as "(25600 KB)", which people have to convert in their heads when scanning an account's files. Sizes of 1024 KB and above should read in megabytes, with at most one decimal. Smaller files must keep their present text, and the stored kilobyte value must not change.

NombreArchivoCompuesto builds its text on each read by joining Nombre, an opening parenthesis, Size_KB and the fixed suffix " KB)". The unit is part of that literal, so nothing in the getter reacts to how big the number is. That reads well for small documents and poorly for scans or presentations, where a five-digit count of kilobytes hides the magnitude the text is meant to convey.

I want the unit chosen at the point where the text is made, leaving the number itself alone. Size_KB is the persisted quantity: the account file controller passes it to setSIZE_KB, so scaling it there would corrupt what is saved. The composed name is the right place because it is derived text, rebuilt from Nombre and Size_KB every time. I prefer a small private static helper in the methods region to a conditional packed into the getter's single line, since the limit and the rounding deserve a name and a comment. The getter still stores its result in _NombreArchivoCompuesto before returning it, and the setter stays as it is.

The limit is 1024, compared with a strict less-than, so 1023 still gives "1023 KB" and 1024 is the first value to switch, giving "1 MB". With Nombre "contrato.pdf" and Size_KB 120, the result is "contrato.pdf (120 KB)" both now and afterwards. With Size_KB 25600, the present getter returns "contrato.pdf (25600 KB)" and the new one returns "contrato.pdf (25 MB)". Zero, the natural value for a record without a size, stays on the kilobyte branch, and so would a negative number if one ever arrived.

Dividing two integers would drop the fraction and turn 1536 into 1, so I convert to decimal first and format with "0.#", which shows one decimal only when it is needed. The separator follows the current culture: 1536 reads "1.5 MB" or "1,5 MB" depending on the thread, which suits text meant for people. The cost is precision, because 1025 also reads "1 MB"; anyone needing the exact figure still has Size_KB. I stop at megabytes, since gigabyte attachments on an account seem improbable, and such a file would simply show a large megabyte count.

The visible effect for callers is the changed text from 1024 KB upwards. Code that extracts the number from the composed name would notice, though that is probably nobody's practice with Size_KB available; it is worth a quick search. The transfer controller builds its external path from Nombre, so paths are unaffected. A test should pin 0, 120, 1023, 1024 and 1536 under a fixed culture, and check that Size_KB returns the same integer after the composed name is read.

@@ -320,8 +320,13 @@
         public string NombreArchivoCompuesto
         {
             // Example: with Nombre "contrato.pdf" and Size_KB 120 the result is "contrato.pdf (120
-            // KB)". The value is recomputed from Nombre and Size_KB on every read.
-            get { _NombreArchivoCompuesto = this.Nombre + " (" + this.Size_KB + " KB)"; return _NombreArchivoCompuesto; }
+            // KB)"; with Size_KB 2048 it is "contrato.pdf (2 MB)". The value is recomputed from
+            // Nombre and Size_KB on every read.
+            get
+            {
+                _NombreArchivoCompuesto = this.Nombre + " (" + FormatearTamano(this.Size_KB) + ")";
+                return _NombreArchivoCompuesto;
+            }
             set { _NombreArchivoCompuesto = value; }
         }
 
@@ -337,6 +342,25 @@
         #endregion
 
         #region Métodos
+        /// <summary>
+        /// Returns a size given in KB as display text: in KB below 1024, and in MB with at most
+        /// one decimal from 1024 on. The decimal separator is that of the current culture.
+        /// </summary>
+        /// <param name="tamanoKB">Size in KB.</param>
+        /// <returns>The size followed by its unit.</returns>
+        private static string FormatearTamano(int tamanoKB)
+        {
+            const int KB_POR_MB = 1024;
+
+            if (tamanoKB < KB_POR_MB)
+                return tamanoKB + " KB";
+
+            // The cast avoids integer division, which would show 1536 KB as 1 MB instead of one
+            // and a half.
+            decimal tamanoMB = (decimal)tamanoKB / KB_POR_MB;
+            return tamanoMB.ToString("0.#") + " MB";
+        }
+
         public override bool Equals(object obj)
         {
             // Two records are equal when both IdCuenta and IdArchivo match, whatever their names,
